The tree read test can pass on a wrong read. It looks for the measurement only under the object node, so a copy of it attached to any other node goes unnoticed. It reads only one record name, so a reader that gives a fixed name would pass. The record put on disc B is also cut to four pages without a word if it ever comes out longer. The test should fail in each of these cases, with every present check kept, because it is meant to prove that the one record on the image comes back once, in the right place.

The test puts one insulation record on disc B, reads the tree and picks the node whose `Typ` is `TreeNodeType.Objects`. It then demands exactly one entry in that node's `Value` and compares a few fields. Those checks are sound as far as they go, but they cover less than the header comment promises. The header speaks of a tree holding one record, while the assertions only speak of one record under one node.

The first hole is the rest of the tree. Suppose the reader attaches the measurement to the object node and, by mistake, to some other node in `tree.Results` as well. Under the present lines `Assert.Single(hall.Value)` still sees one entry and the test is green. If I gather the measurements of all nodes in `tree.Results` first, that same read gives two entries and `Assert.Single` fails on them. A correct read gives one entry in both places and passes.

I keep the check on the object node and add the one on the whole tree beside it, since neither replaces the other. The whole-tree count alone would accept a record hanging under the wrong node, and the object node alone accepts duplicates. Together they say that the one record sits where it belongs and nowhere else. I do not compare the two results by reference, because I don't know whether `Value` hands out the same instances each time, and the two counts already settle the matter.

Gathering the measurements needs some care with nodes that carry none. I can't tell from this test whether such a node has an empty `Value` or a null one, and the test should not take a position on that. The helper therefore skips a null and adds whatever else it finds. It also assumes that `Results` lists every node flat. That is probably so, as the object node is picked straight out of it, but a nested node outside that list would stay out of reach of the count.

The second hole is the name. The record is always built as "Record 1" and the description is compared with "Record 1". A reader that returned that text as a fixed label would pass today. With a second case named "Cable 14", the same reader gives "Record 1" where "Cable 14" is expected, and the test fails. A theory with two inline names does this without a second copy of the body, and the method name stays as it is.

I choose a second name of the same length as the first on purpose. Both have eight characters, so the case varies the content of the name field and nothing else. A much longer or very short name would also probe padding and cutting, and I would first have to check what the record builder and the reader do there. That is a separate question, and mixing it in here would make a failure harder to read.

The third hole is in the setup. The loop runs to a fixed 4 and copies `record[0]` to `record[3]` over pages 20 to 23. If the builder returned five buffers, the fifth would be dropped silently and the reader would get a truncated record, which the few fields compared below need not reveal. With three buffers the loop would fail on the index `record[3]`, which is at least loud but says little about the cause. Asserting the count before copying turns both into a plain mismatch against 4, and the loop can then run over the record itself.

I considered simply looping over `record.Count` without an assertion. That would stop the truncation, but a longer record would then spill over page 24 and beyond, and those pages may belong to the tree that the image already holds. The comment says that the record comes as four buffers, so an assertion states the same fact in a form that can fail. The start page and the page count become named constants, so the numbers are explained in one place.

The header comment has to follow, because it describes what must come back and will otherwise lag behind the checks. It now mentions the whole tree and the two names. Each theory case gets its own instance of the class, so `Dispose` closes the disc and the folder goes away between the two names, and the second read cannot lean on the first one's images. The units and the resistance value stay as they are checked now, since I have no firmer expected text for them from these lines.

@@ -2,8 +2,10 @@
  * Drives a MIC-10k1 through a version search over a fake link, then through a tree read from two
  * disc image files in a per-test temporary folder. The search sets the software version and the
  * disc list. The images give a tree holding one insulation record, which must come back as the
- * single measurement under the object node. Dispose closes the mounted disc before deleting the
- * folder, so the next test in the shared collection starts with no disc mounted.
+ * single measurement under the object node and as the only one in the whole tree. The read runs
+ * for two record names, which shows that the name comes from the image. Dispose closes the
+ * mounted disc before deleting the folder, so the next test in the shared collection starts with
+ * no disc mounted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mic-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The first page of disc B that the record is copied to.
+        /// </summary>
+        private const int RecordPage = 20;
+
+        /// <summary>
+        /// The number of pages the record takes from there on.
+        /// </summary>
+        private const int RecordPages = 4;
+
         public MicTreeReadTest()
         {
             Directory.CreateDirectory(_dir);
@@ -46,8 +58,27 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void Mic10k1ReadsTheTreeWithItsMeasurement()
+        /// <summary>
+        /// The measurements of all nodes of the tree, whatever their type.
+        /// </summary>
+        private static List<ResultSet> AllMeasurements(NodeTree tree)
+        {
+            List<ResultSet> found = new List<ResultSet>();
+            foreach (Node node in tree.Results)
+            {
+                // A node without measurements may have no list at all.
+                if (node.Value != null)
+                {
+                    found.AddRange(node.Value);
+                }
+            }
+            return found;
+        }
+
+        [Theory]
+        [InlineData("Record 1")]
+        [InlineData("Cable 14")]
+        public void Mic10k1ReadsTheTreeWithItsMeasurement(string recordName)
         {
             MIC10k1 meter = new MIC10k1();
             // Only a request whose first two bytes are 0x01, 0x56 gets the version frame; every
@@ -57,12 +88,13 @@
             Assert.Equal("AB", meter.BasicInformation.Disc);
 
             SDSImage discB = Mic10k1Disc.Tree("Kowalski", "Warszawa", "Hall 2", "");
-            List<byte[]> record = Mic10k1Record("Record 1", new KeyValuePair<int, byte[]>(Mic10k1Riso, Mic10k1Insulation(6, 0)));
-            // The record comes back as four page buffers, which are copied over pages 20 to 23 of
-            // disc B.
-            for (int i = 0; i < 4; i++)
+            List<byte[]> record = Mic10k1Record(recordName, new KeyValuePair<int, byte[]>(Mic10k1Riso, Mic10k1Insulation(6, 0)));
+            // The record must take exactly the pages meant for it on disc B; a longer one would
+            // otherwise lose its end or run over the pages behind it.
+            Assert.Equal(RecordPages, record.Count);
+            for (int i = 0; i < record.Count; i++)
             {
-                discB.Pages[20 + i] = record[i];
+                discB.Pages[RecordPage + i] = record[i];
             }
             meter.DiscA = Mic10k1Disc.Write(Path.Combine(_dir, "a.img"), new SDSImage(4096, 2048));
             meter.DiscB = Mic10k1Disc.Write(Path.Combine(_dir, "b.img"), discB);
@@ -72,7 +104,9 @@
 
             Node hall = tree.Results.Single(n => n.Typ == TreeNodeType.Objects);
             ResultSet measurement = Assert.Single(hall.Value);
-            Assert.Equal("Record 1", Value(measurement, Id.DESCRIPTION));
+            // No other node may hold the record as well.
+            Assert.Single(AllMeasurements(tree));
+            Assert.Equal(recordName, Value(measurement, Id.DESCRIPTION));
             Assert.Equal("function", Value(measurement, Id.RISO));
             Assert.Equal("1000 V", Value(measurement, Id.RISO_UN));
             Assert.StartsWith("1.5", Value(measurement, Id.RISO_AB1));
